The TCP fake can only end a connection by being disposed, which also stops the listener. Tests therefore cannot simulate a projector or GPI box that drops its link, by restarting or losing power, and then comes back. They also cannot check that a driver reconnects afterwards. The fake should be able to cut the current connections while staying reachable, and should say how many connections it has accepted so far.

Today the fake accepts clients on a background thread and keeps each one in `clients`. Each client gets its own `Serve` thread. The only place those clients are ever closed is `Dispose`, which first calls `listener.Stop()` and then closes every client in the list. So a test can end a driver's connection only by tearing the whole device down. After that nothing listens on the port, and the driver has nothing to reconnect to. A test can therefore show that a driver notices a closed link, as the Sony case waits for `_IsOpen()` to turn false. It cannot show that the driver reopens the link once the device is back. That recovery path is probably the one most worth covering in a driver that is polled by a timer.

I want two things. The first is a method that closes every connection accepted so far but leaves the listener running. The second is a count of accepted connections, so a test can wait with `Until` for the driver to open a new one. I rule out a separate counter field, because `clients` already holds every accepted client. Closing a client does not remove it from the list, so `clients.Count` under the same lock is exactly "connections opened so far, dropped ones included". Dispose then becomes `listener.Stop()` followed by the new drop. Its behaviour stays the same, since it still closes every client in the list after stopping the listener.

Edge cases need some care. Closing a `TcpClient` twice is harmless, so clients closed by an earlier drop can stay in the list and be closed again by a later drop or by Dispose. When a client is closed, its `Serve` thread's blocking `Read` either returns 0 or throws. In both cases the loop ends, and the existing catch swallows any exception. The per-connection `pending` bytes go with that thread, so a half-received command does not leak into the next connection. The shared `received` list is deliberately kept, so `Got` still answers for everything seen since the fake started. A connection accepted after the drop is added to the list as usual and is not affected. Until the accept thread has added a new client, the count does not include it yet. That is fine, because tests poll it through `Until`.

Take an example. A Barco test connects, and `Connections` is 1. It calls the drop, ticks with `Until(() => !projector._IsOpen(), ...)`, and then ticks with `Until(() => fake.Connections == 2, ...)`. Under the present code, none of this is possible short of disposing the fake, and after that the second wait can never succeed because the listener is stopped. With the change, the second connection is accepted on the same `Port` string, and `Reply` answers it just as before.

A test of the fake itself should pin down three things. After a drop, a driver's next write reaches the fake on a fresh connection and `Got` still matches the earlier bytes. `Connections` only ever grows. Dispose still closes a connection that was opened after a drop.

@@ -28,6 +28,12 @@
 
         /// <summary>The drivers' address setting, port first.</summary>
         public string Port => ((IPEndPoint)listener.LocalEndpoint).Port + ":127.0.0.1";
+
+        /// <summary>How many connections the drivers have opened so far, dropped ones included.</summary>
+        public int Connections
+        {
+            get { lock (clients) return clients.Count; }
+        }
 
         private void Accept()
         {
@@ -84,10 +90,19 @@
             }
         }
 
+        /// <summary>
+        /// Closes every connection the drivers have open, as a device does when it restarts or loses
+        /// power, but keeps listening so that they can connect again. The bytes received so far stay.
+        /// </summary>
+        public void Drop()
+        {
+            lock (clients) foreach (var client in clients) client.Close();
+        }
+
         public void Dispose()
         {
             listener.Stop();
-            lock (clients) foreach (var client in clients) client.Close();
+            Drop();
         }
 
         /// <summary>Calls tick every 10 ms, as the program's timer does, until done or the time-out.</summary>
